When a finished conversation chain earns neither the weapon nor the troop reward, the player gets no feedback at all. The player cannot tell whether the chain did anything. They should be told how many more finished conversations the next reward needs.

After the last player line, talk is incremented and checkdata runs. checkdata grants weapons when talk is a multiple of 3. Otherwise it grants troops when talk is a multiple of 5. For any other value nothing happens apart from the rare special reward. A player who sits through the whole long chain on a value like 1, 2, 4 or 7 sees no message. The existing comment itself points out that 1 and 7 give neither reward. Since the counter is hidden, the player has no way to know that a reward is coming soon.

I want to handle this inside checkdata by adding a final else to the existing if / else-if pair. That branch runs exactly when neither reward fires. It reports the gap through helper.playtext, which every other outcome here already uses. I will compute the gap inline by stepping forward from talk + 1 until the value is divisible by 3 or by 5. That mirrors the two conditions right above it, so the hint cannot drift from the real reward rule. A separate method or a closed-form formula would be more code for a one-off value.

Examples with the already-incremented talk: at 1 the loop visits 2 and then stops at 3, so the message says 2 more are needed. At 7 it goes to 8 and then 9, which also gives 2. At 4 it stops at 5, which gives 1. Today all three values produce no text. The weapon and troop branches are untouched. The specialReward block stays after this chain and still runs independently, so a lucky "会的" answer on talk 7 gives both the special reward message and the hint. The loop always terminates, because at most two steps reach a multiple of 3. A negative talk from odd save data also stops, since C# remainders reach 0.

The comment that says 1 or 7 "gives neither" needs updating to mention the hint. A test should pin that talk values 1, 2, 4 and 7 give gaps of 2, 1, 1 and 2. It should also pin that 3, 5 and 15 produce no hint text.

@@ -89,7 +89,8 @@
             {
                 // The reward depends on the already-incremented talk value. For example, 3 gives
                 // weapons, 5 gives troops, and 15 gives weapons only, because the check is
-                // else-if. A value like 1 or 7 gives neither.
+                // else-if. A value like 1 or 7 gives neither reward and instead reports how many
+                // more finished conversations the next one needs, 2 in both cases.
                 if (talk % 3 == 0)
                 {
                     helper.playtext("获得武器奖励");
@@ -128,6 +129,17 @@
                     p.MemberRoster.AddToCounts(CharacterObject.Find("dv_t1"), 3);
                     p.MemberRoster.AddToCounts(CharacterObject.Find("dv_t3_s"), 1);
                     helper.playtext("获得兵种奖励");
+                }
+                else
+                {
+                    // Neither reward fired, so count how many more finished conversations it
+                    // takes for talk to reach the next multiple of 3 or 5.
+                    int next = talk + 1;
+                    while (next % 3 != 0 && next % 5 != 0)
+                    {
+                        next++;
+                    }
+                    helper.playtext("距离下次奖励还需完成" + (next - talk) + "次对话");
                 }
 
 
